When code asks for the riverbed bend at a z that no spawned riverbed covers, the error speaks of a "shore modifier" with a "coord" and gives only the requested number. It should speak of riverbeds and z, tell which stretches of z are covered at that moment, and say so plainly when no riverbed is registered at all, so that a misplaced spawn can be diagnosed from the message alone.

The failed lookup ends in a System.ApplicationException whose text is built from one value, the z that was asked for. The wording calls the thing a "shore modifier", although the type is RiverbedModifier, and calls the z a "coord", so the reader has to work out which axis and which object are meant. The closing question about spawning outside riverbeds is a good hint, but it cannot be answered from the message, because nothing says where the riverbeds are. ShoreSpawning adds the result of GetHorizontalModifier to its x, so the person who meets this text is probably placing shore objects and needs exactly that information.

Two different mistakes also produce the same sentence. Suppose one riverbed covers -5 to 5, another covers 5 to 15, and a caller asks for z 25. Today the text is "Cannot find spawned shore modifier with coord '25'. Did you try to spawn something outside riverbeds?". With no riverbed registered and z 3, it is the same sentence with '3', and the hint then points the wrong way: the trouble is order of spawning, not position. Under the new lines the first case reads "Cannot find a spawned riverbed at z 25. Registered riverbeds cover z -5 to 5; 5 to 15. Did you try to spawn something outside riverbeds?". The second reads "Cannot find a spawned riverbed at z 3. No riverbed is registered, so spawn one before asking for its bend."

I could simply swap the nouns in the existing string, but that leaves the reader without the ranges, which are the useful part. Since m_modifiers holds the registered riverbeds, and each has a pivot and mesh bounds, the text can be assembled from them at the moment of failure. I put that in its own method so the throw stays a single line, and use a StringBuilder because the number of riverbeds varies. The work happens only when the exception is about to be thrown, so a successful query pays nothing for it.

Number formatting needs some care. A z that lies just past an edge can print identically to the edge under default float formatting on some runtimes, which would make the message look self-contradictory. I therefore use the "R" format for the requested z and for both ends of each range. The ranges are separated by semicolons, because a culture with decimal commas would make a comma-separated list hard to read. They appear in the order of the list, without sorting or merging of neighbours, so each registered riverbed can be recognised.

The exception type stays System.ApplicationException, so a handler that catches it by type keeps working; only something that compares the message text would notice, and whether anything does still has to be checked. A test should pin down both forms: with riverbeds registered, the message contains the requested z and both ends of every range; with none registered, it says so and leaves out the question about spawning outside riverbeds.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 // Repositions riverbed's vertices in a sinus pattern in horizontal plane.
 public class RiverbedModifier : MonoBehaviour {
@@ -95,7 +96,33 @@
 		}
 		
 		// Callers may only ask about z inside a spawned riverbed.
-		throw new System.ApplicationException("Cannot find spawned shore modifier with coord '" + z
-			+ "'. Did you try to spawn something outside riverbeds?");
+		throw new System.ApplicationException(DescribeMissingRiverbed(z));
+	}
+	
+	/// <summary>
+	/// Error text for a z outside every registered riverbed, with the stretches of z they cover.
+	/// </summary>
+	private static string DescribeMissingRiverbed(float z) {
+		// "R" keeps near misses readable: a z just past an edge must not print as the edge itself.
+		StringBuilder text = new StringBuilder("Cannot find a spawned riverbed at z ");
+		text.Append(z.ToString("R"));
+		if (m_modifiers.Count == 0) {
+			text.Append(". No riverbed is registered, so spawn one before asking for its bend.");
+			return text.ToString();
+		}
+		
+		text.Append(". Registered riverbeds cover z ");
+		// Semicolons, because some cultures print a decimal comma.
+		string separator = "";
+		foreach (RiverbedModifier modifier in m_modifiers) {
+			float pivotZ = modifier.m_transform.position.z;
+			text.Append(separator);
+			text.Append((pivotZ + modifier.m_meshBoundsMinY).ToString("R"));
+			text.Append(" to ");
+			text.Append((pivotZ + modifier.m_meshBoundsMaxY).ToString("R"));
+			separator = "; ";
+		}
+		text.Append(". Did you try to spawn something outside riverbeds?");
+		return text.ToString();
 	}
 }
